Using the same SDH path error type for manual, automated and burst injection takes three separate assignments on the path injection control, and forgetting one leaves the modes mismatched. Let callers holding the concrete control set all three in one call. Existing setters stay unchanged.

Every property on this control is an independent write: setting one builds one command and sends it straight away. ManualErrorType is typed as SdhPathErrorType, and automated and burst injection take that same type through setters of their own. Nothing is stored locally and there are no getters, so a caller who sets only two of the three cannot read the control back to notice the third. The need is for one operation that means "use this error type everywhere".

I add a public method, SetErrorTypes, on DbBasePathInjectionCtrl itself. Declaring it on IDbBasePathInjectionCtrl would oblige every other implementer to supply it, and that interface lives outside this class. The cost is that TAFgHoTx and TAFgTu3Tx, which keep the control in an IDbBasePathInjectionCtrl variable, would need a variable of the concrete type to use it. Their present construction and assignments still compile and behave as before. I also considered having the ManualErrorType setter update the other two modes, but that would silently change what existing callers send.

The method could simply assign the three properties in turn, but then each command would be built only after the previous one had gone out. I prefer to build all three first and then send them in the order manual, automated, burst. If the formatter throws for a value, nothing has been sent. This does not make the sends atomic: if the second SendCommand throws, the manual command has already gone out, and I do not attempt a rollback because the control has no earlier value to restore. Whether the instrument accepts every error type in all three modes still has to be checked.

Take some error type E. Today, assigning E to ManualErrorType sends one command, and the other two modes receive nothing until they are set as well. With SetErrorTypes(E), three commands carrying E go out, and a second identical call sends three more, in keeping with the rule that repeating a set sends again. A test with a recording commander should pin down the count of three and their order, and that a single ManualErrorType assignment still sends exactly one command. The header comment describes one command per call, so it has to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Gives a write-only control surface over one path-injection database object: setting a property
  * or calling SetTrace builds a command and sends it straight away through the commander inherited
- * from the base control. The commands come from a DbBasePathInjectionBinaryFormatter created in
+ * from the base control. SetErrorTypes sends three commands, one each for the manual, automated
+ * and burst error types. The commands come from a DbBasePathInjectionBinaryFormatter created in
  * the constructor with a new primitive factory and the same object ID. Nothing is stored locally,
  * so no getters exist and repeating a set sends the command again.
  */
@@ -48,6 +49,22 @@
             ISerializedCommand command = m_commandFactory.CreateAlarmBurstTypeCommand(value);
             m_dbCommander.SendCommand(command);
         }
+    }
+
+    /// <summary>
+    /// Applies one error type to manual, automated and burst injection, in that order. Not part of
+    /// the interface. All commands are built before the first is sent, so nothing goes out if
+    /// building any of them throws.
+    /// </summary>
+    public void SetErrorTypes(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType errorType)
+    {
+        ISerializedCommand manualCommand = m_commandFactory.CreateManualErrorTypeCommand(errorType);
+        ISerializedCommand automatedCommand = m_commandFactory.CreateAutomatedErrorTypeCommand(errorType);
+        ISerializedCommand burstCommand = m_commandFactory.CreateErrorBurstTypeCommand(errorType);
+
+        m_dbCommander.SendCommand(manualCommand);
+        m_dbCommander.SendCommand(automatedCommand);
+        m_dbCommander.SendCommand(burstCommand);
     }
 
     Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType IDbBasePathInjectionCtrl.ManualErrorType
